On the debug panel, resetting the cache only ever says 削除しました. It never says how much was there, or whether there was anything to delete. If a folder cannot be deleted, the panel stays on 削除中... and the remaining folder is never tried.

Show the file count and size of the image and sound caches below the two paths when the panel starts. After a reset, list what each folder held. If one fails, say so, with the reason and what is left, and still clear the other. Keep the existing path lines and the success text first, so that cache problems can be checked on a device.

The reset button writes 削除中... to the panel, waits one tick, then walks the two folder names img and sound, deletes each one that exists, and writes 削除しました. That last text is the same whether the folders held hundreds of files, held nothing, or did not exist at all. For someone using a debug panel to investigate a cache problem, that is the least useful answer possible, because it confirms the press and not the effect.

The failure case is worse. Directory.Delete throws when a file is in use or access is refused, and nothing in the delayed callback catches it. If img throws, the loop ends there, sound is never looked at, and the final OutputResult is never reached. The label keeps saying 削除中... as if work were still going on. On a device without a console attached, that looks the same as a hang.

The start text has a related gap. It prints persPath and tempPath, so the tester learns where the cache lives but not whether anything is in it. Showing the current amount there makes the panel useful before anything is pressed, and gives a figure to compare the reset result with. It needs no extra button, which matters because the buttons are scene objects and a new name in the switch would do nothing without one.

I therefore want one description of a folder that serves both places. It has three ordinary outcomes: a missing folder reads なし, an existing one reads as a file count and a size, and one that cannot be read says 確認失敗. Keeping missing and empty apart is deliberate, since an empty folder gives 0個/0.0KB and that tells the tester the folder was created but never filled.

The description has to swallow its own errors. Start currently prints two paths and cannot fail because of a bad cache folder, and I do not want an unreadable subfolder to cost the tester the path lines. The same holds during a reset: a file that vanishes between being listed and being measured must not stop a deletion that would otherwise succeed. So measuring never throws, and only the deletion itself decides whether the reset failed.

For the reset, each folder gets its own try block inside the loop. Wrapping the whole loop in one would be shorter and would fix the stuck text, but a locked image would still leave the sounds in place. A recursive delete can also remove some files before it hits the one it cannot remove, so after a failure I measure the folder again and show both the earlier amount and the remainder, along with the exception message. The exception then ends up on the panel instead of escaping from the callback, which suits a screen whose purpose is to show results.

With concrete values, suppose img holds 3 files totalling 1,572,864 bytes and sound does not exist. Today the start text is the persPath line and the tempPath line, and a reset ends in 削除しました alone. Afterwards the start text gains a third line, img=3個/1.5MB, sound=なし, and the reset ends in 削除しました followed by img=3個/1.5MB and sound=なし on lines of their own. Pressing the button again gives なし for both, so a second press visibly had nothing to do.

Now suppose one of those image files is locked and sound holds a single 512-byte file. Today the label stays on 削除中... and the sound file survives. Afterwards the first line is 削除に失敗しました, the img line shows the earlier amount, the remainder and the reason, and the sound line reads sound=1個/0.5KB because that folder has been deleted. The headline changes if any folder fails, so a partial result is never presented as a success.

Sizes need two units. With megabytes only, a small cache would round to 0.0MB and look empty, so anything under 1024 * 1024 bytes is shown in KB and the rest in MB, each with one decimal. The sum is kept in a long, because a byte total in an int would overflow at about 2GB.

The two folder names now matter in two places, so they move into one array, and the path is built in one helper. The folder name is still appended straight to temporaryCachePath, and the warning that this path should end with a separator moves along with that concatenation. I avoid Path.Combine here: the plain concatenation decides which folder is wiped today, and I have no reason to alter that target.

Existing behaviour that others lean on stays recognisable. Tests drive this panel by clicking its buttons through OnButtonClick, so the button name and the one-tick delay remain, as does the 削除中... text. The path lines and 削除しました still come first and the new information follows them. Anything comparing the complete label text would notice the extra lines, which is still to be checked. The cost is a walk over the cache files when the panel starts, probably acceptable on a debug-only screen.

A test should pin down the start line for a missing folder, an empty one and one with files in a nested subfolder, since the count is recursive. For the reset it should check that both folders are gone and that the amounts are those from before the deletion. The most valuable case makes deleting img fail and then asserts the failure headline, a remainder for img, and that sound is gone. Holding a file open only blocks deletion on some platforms, so that case probably needs a permission setup suited to where it runs.

@@ -3,19 +3,25 @@
  * "Message" label. It can wipe the image and sound cache folders, toggle the memory checker, show
  * notification timing values, start the tutorial quests or the prologue and epilogue scenes, open
  * a drama chosen by number, and request an error response from the server. Start shows the
- * persistent and temporary data paths.
+ * persistent and temporary data paths and how much the cache folders hold. Wiping the folders
+ * reports what each one held, or why it could not be deleted.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public class GeneralTopDebug : MonoBehaviour {
 
+    // Names of the image and sound cache folders below temporaryCachePath.
+    static readonly string[] CacheFolders = { "img", "sound" };
+
     // Use this for initialization
     void Start () {
-        OutputResult (string.Format ("persPath={0}\ntempPath={1}",
+        OutputResult (string.Format ("persPath={0}\ntempPath={1}\n{2}",
             MyApplication.persistentDataPath,
-            MyApplication.temporaryCachePath
+            MyApplication.temporaryCachePath,
+            DescribeCache ()
         ));
     }
 
@@ -24,15 +30,8 @@
         switch (UIButton.current.name) {
             case "ResetCache":
                 OutputResult ("削除中...");
-                // Deleted one tick later so the "deleting" text can render first. A missing folder
-                // is skipped.
-                this.CallDelayed (() => {
-                    // Folder names are appended directly to temporaryCachePath, so that path is
-                    // expected to end with a separator.
-                    foreach (string dir in new[] { "img", "sound" })
-                        if (System.IO.Directory.Exists (MyApplication.temporaryCachePath + dir)) System.IO.Directory.Delete (MyApplication.temporaryCachePath + dir, true);
-                    OutputResult ("削除しました");
-                }, 1);
+                // Deleted one tick later so the "deleting" text can render first.
+                this.CallDelayed (() => { DeleteCache (); }, 1);
                 break;
             case "MemoryCheck":
                 MemoryChecker.Toggle ();
@@ -77,6 +76,26 @@
         transform.Find("Message").GetComponent<UILabel>().text = message;
     }
 
+    // Deletes the cache folders one by one and shows what each held. A missing folder is skipped,
+    // and a folder that cannot be deleted does not keep the next one from being tried.
+    void DeleteCache()
+    {
+        List<string> lines = new List<string> ();
+        bool failed = false;
+        foreach (string dir in CacheFolders) {
+            string before = DescribeFolder (dir);
+            try {
+                if (Directory.Exists (CachePath (dir))) Directory.Delete (CachePath (dir), true);
+                lines.Add (dir + "=" + before);
+            } catch (Exception e) {
+                failed = true;
+                // Some of the files may be gone already, so the folder is measured again.
+                lines.Add (string.Format ("{0}={1}, 残り {2} ({3})", dir, before, DescribeFolder (dir), e.Message));
+            }
+        }
+        OutputResult ((failed ? "削除に失敗しました" : "削除しました") + "\n" + string.Join ("\n", lines.ToArray ()));
+    }
+
     void DramaCheck(){
         // The number comes from the "InputField" child of the pressed button.
         string dramaIdStr = UIButton.current.transform.Find ("InputField").GetComponent<UIInput> ().value.Trim();
@@ -98,6 +117,45 @@
     }
 
 
+    // Folder names are appended directly to temporaryCachePath, so that path is expected to end
+    // with a separator.
+    static string CachePath(string dir)
+    {
+        return MyApplication.temporaryCachePath + dir;
+    }
+
+    // One line with the contents of every cache folder.
+    static string DescribeCache()
+    {
+        List<string> parts = new List<string> ();
+        foreach (string dir in CacheFolders)
+            parts.Add (dir + "=" + DescribeFolder (dir));
+        return string.Join (", ", parts.ToArray ());
+    }
+
+    // File count and total size of a cache folder, subfolders included. Never throws, so that an
+    // unreadable folder cannot hide the rest of the message or stop a deletion.
+    static string DescribeFolder(string dir)
+    {
+        try {
+            if (!Directory.Exists (CachePath (dir))) return "なし";
+
+            string[] files = Directory.GetFiles (CachePath (dir), "*", SearchOption.AllDirectories);
+            long bytes = 0;
+            foreach (string file in files)
+                bytes += new FileInfo (file).Length;
+            return files.Length + "個/" + FormatSize (bytes);
+        } catch (Exception) {
+            return "確認失敗";
+        }
+    }
+
+    static string FormatSize(long bytes)
+    {
+        if (bytes < 1024 * 1024) return string.Format ("{0:F1}KB", bytes / 1024.0);
+        return string.Format ("{0:F1}MB", bytes / (1024.0 * 1024.0));
+    }
+
     void Error(){
         // Calls the "Echo" API with mode "error" and no callback.
         ApiConnector.getInstance().Get(
